In the build menu, the only way to change category is to press that category's own tab. The tabs sit in a scrolling strip, so a player who wants to browse category by category has to find each tab there first. The dialog should optionally offer a previous and a next arrow that move one category at a time. Each arrow should be able to show the name of the category it leads to. At either end of the row the arrow should be unavailable, unless the dialog is configured to wrap around. Dialogs set up without arrows must behave as they do today.

The dialog builds one tab button per category, and each button's click listener calls OpenCategory with its own category. In the code that handles tabs, that is the only player input that changes the category. Nothing there expresses "the one after this". The tabs are children of a UIHorizontalScrollPanel's content, so when the row is wider than the panel, the neighbouring tab may be off screen and has to be scrolled into view before it can be pressed.

The state needed for stepping already exists. OpenCategory re-enables the old button, disables the new one and then stores the new position in categoryIndex. The categories array lists the enum values in the same order as the buttons and lists. A step is therefore arithmetic on categoryIndex followed by an ordinary OpenCategory call, and no second notion of the current tab is needed.

I want the arrows to go through OpenCategory rather than show and hide lists themselves. That method also sets OpenedCategoryTab, the open tab index that the class comment says is saved with the screen state. A separate path could easily leave that index behind, and the dialog would then come back on the wrong tab. Going through the one method also keeps the disabled state of the tab buttons right without further work.

For the arrows I add two serialized Button fields, two serialized UILocalizeText fields for their names and a serialized bool for wrapping. All of them are optional. An existing prefab has nothing assigned to them, so every use is behind a null check and the bool defaults to false. Such a dialog gets no extra listener and no extra visible element. I prefer separate label fields to searching the arrow's children, because an arrow may be a bare icon with its caption placed elsewhere in the layout.

There are two ways to connect clicks here. The progress buttons use public UI_ methods, which are presumably wired in the editor, while the tabs add their listener in code. I follow the tabs, because the arrows are assigned as references anyway, and one assignment is harder to get half right than an assignment plus an event hookup. The listeners are added directly after categoryTabContainer.Init(), as part of the setup that creates the tabs. That setup runs only once, which matters: a listener added twice would make one press move two categories.

Showing a category's name on an arrow needs the same text id that its tab uses. Today that choice is a switch inside CreateCategoryButton, writing to a local key. Copying the switch would give a new category two places to be forgotten in, so I move it into GetCategoryTextId and let both the tabs and the arrows ask it. The five cases and the ArgumentOutOfRangeException for an unknown category stay the same, so the tab texts do not change. The comment about a missing case throwing moves along with the switch, since it would be false on the method that only creates the button.

The target position is worked out in one helper, GetSteppedCategoryIndex. It adds the step to categoryIndex and deals with the two ends. When there is nowhere to go it returns the current position, so "no target" simply means "same as now". I considered returning -1, but then every reader of the result would have to remember a special value that is not a valid array index. With the current position as the answer, even a careless caller would only reopen the tab that is already open.

Take the five categories the switch names, at positions 0 to 4, with position 4 open. Today the player can leave it only by pressing another tab. With the new code and wrapping off, the next step computes 5, which is past the last index 4, so the helper returns 4. That equals categoryIndex, the next arrow is not interactable and its label is hidden. The previous step computes 3, so that arrow is active and shows the text of the category at position 3.

With wrapping on, the same next step returns 0, and pressing the arrow opens the first category. From position 0 the previous step computes -1 and returns 4. In the middle of the row the setting makes no difference: from 2 the arrows lead to 1 and 3 either way. If there were only one category, wrapping would return 0 from 0, which is again the current position, so both arrows would be disabled without a special case.

The arrows have to be refreshed whenever the open tab changes, whoever changed it. A tab press, an arrow press and a call from outside all end in OpenCategory, so I refresh there, right after categoryIndex is assigned. Doing it any earlier would compute the neighbours of the tab being left. The dialog is bound to BuildMenuDialogMediator, which probably calls OpenCategory with the restored index, and in that case the arrows are correct from the first opening. Until that first call they keep whatever look the prefab gives them, which I accept.

In the refresh, I activate the label object before setting its key. A localized text component may do some setup of its own when it first becomes active, and setting the key afterwards is the safer order. I also rely on SetKey replacing the displayed text when it is called again on the same component. Today each tab label gets its key once, at creation, so this has to be checked in UILocalizeText. If it did not refresh, the arrow would keep the first name it was given.

StepCategory checks the target again before opening anything, even though a disabled button should not deliver a click. The check costs one comparison and keeps the handler harmless if it is ever reached at the end of the row. It calls OpenCategory without an item id, so stepping never tries to focus an item. That matches what a tab press does, since the tab listener passes only the category as well.

For code that uses the dialog, nothing changes in shape. OpenCategory keeps its signature, and the new methods are all private. BuildMenuListComponent holds a reference to this view, and no public member it could use is renamed or removed. No event is added either: a step changes the category exactly as a tab press does, and a tab press does not announce itself through an event of its own.

Tests should pin down the ends and the agreement between the controls. With wrapping off, opening the first position must disable the previous arrow, and opening the last must disable the next one. With wrapping on, stepping from the last must set OpenedCategoryTab to 0, and stepping back must return it to the last position. After any step, the tab button at the new position must be the one that is not interactable. A dialog with no arrows assigned must still open every category without an exception, and a label should be checked after two steps to confirm that its text follows.

@@ -3,6 +3,7 @@
  * created on the first data apply and reused afterwards. ApplyViewVO stores the data, positions
  * the progress widget and fills every list from the item data of its category. OpenCategory marks
  * one tab as selected, shows its list below the progress widget and can focus a single item.
+ * Optional arrow buttons step to the previous or next tab and can name the tab they lead to.
  * Clicks from the lists and progress buttons are re-raised as events for the mediator. The open
  * tab index is saved and restored with the screen state.
  */
@@ -43,6 +44,25 @@
         [SerializeField]
         private BuildMenuProgressWidget buildProgressWidget;
 
+        [Header("Category Stepping (optional)")]
+        [SerializeField]
+        private Button previousCategoryButton;
+
+        [SerializeField]
+        private UILocalizeText previousCategoryLabel;
+
+        [SerializeField]
+        private Button nextCategoryButton;
+
+        [SerializeField]
+        private UILocalizeText nextCategoryLabel;
+
+        /// <summary>
+        /// When set, stepping past the last tab leads to the first one and the other way round.
+        /// </summary>
+        [SerializeField]
+        private bool wrapCategorySteps;
+
         //list components
         private BuildMenuListComponent[] buildingLists;
 
@@ -129,10 +149,27 @@
                 buildingLists[i] = CreateCategoryList(i);
             }
             categoryTabContainer.Init();
-        }
-
-        /// <summary>
-        /// Any category without a case here throws, so a new enum value needs its own text id.
+            SetupCategoryStepButtons();
+        }
+
+        /// <summary>
+        /// Belongs to the one-time tab setup, so each listener is added only once. Dialogs without
+        /// arrow buttons are left alone.
+        /// </summary>
+        private void SetupCategoryStepButtons()
+        {
+            if (previousCategoryButton != null)
+            {
+                previousCategoryButton.onClick.AddListener(OnPreviousCategoryClicked);
+            }
+            if (nextCategoryButton != null)
+            {
+                nextCategoryButton.onClick.AddListener(OnNextCategoryClicked);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tab of one category from the prefab. A click on it opens that category.
         /// </summary>
         private Button CreateCategoryButton(BuildMenuCategory category)
         {
@@ -142,28 +179,7 @@
             newTab.transform.SetParent(categoryTabContainer.Content.transform, false);
             newTab.name = category.ToString();
 
-            string key;
-            switch (category)
-            {
-                case BuildMenuCategory.Production:
-                    key = textIds.ProductionTabTextId;
-                    break;
-                case BuildMenuCategory.Civil:
-                    key = textIds.CivilTabTextId;
-                    break;
-                case BuildMenuCategory.Military:
-                    key = textIds.MilitaryTabTextId;
-                    break;
-                case BuildMenuCategory.Decoration:
-                    key = textIds.DecorationTabTexttId;
-                    break;
-                case BuildMenuCategory.Expansion:
-                    key = textIds.ExpansionTextId;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("category");
-            }
-            newTab.GetComponentInChildren<UILocalizeText>().SetKey(key);
+            newTab.GetComponentInChildren<UILocalizeText>().SetKey(GetCategoryTextId(category));
 
             Button b = newTab.GetComponent<Button>();
             // The lambda captures this button's category, so each tab opens its own list.
@@ -171,6 +187,79 @@
 
             newTab.SetActive(true);
             return b;
+        }
+
+        /// <summary>
+        /// Any category without a case here throws, so a new enum value needs its own text id.
+        /// </summary>
+        private string GetCategoryTextId(BuildMenuCategory category)
+        {
+            switch (category)
+            {
+                case BuildMenuCategory.Production:
+                    return textIds.ProductionTabTextId;
+                case BuildMenuCategory.Civil:
+                    return textIds.CivilTabTextId;
+                case BuildMenuCategory.Military:
+                    return textIds.MilitaryTabTextId;
+                case BuildMenuCategory.Decoration:
+                    return textIds.DecorationTabTexttId;
+                case BuildMenuCategory.Expansion:
+                    return textIds.ExpansionTextId;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab index one step (-1 or 1) away from the open tab. At the end of the row
+        /// this is the open tab itself, unless wrapping is enabled.
+        /// </summary>
+        private int GetSteppedCategoryIndex(int step)
+        {
+            int lastIndex = categories.Length - 1;
+            int targetIndex = categoryIndex + step;
+            if (targetIndex < 0)
+            {
+                return wrapCategorySteps ? lastIndex : categoryIndex;
+            }
+            if (targetIndex > lastIndex)
+            {
+                return wrapCategorySteps ? 0 : categoryIndex;
+            }
+            return targetIndex;
+        }
+
+        private void StepCategory(int step)
+        {
+            int targetIndex = GetSteppedCategoryIndex(step);
+            if (targetIndex != categoryIndex)
+            {
+                OpenCategory(targetIndex);
+            }
+        }
+
+        private void RefreshCategoryStepButtons()
+        {
+            RefreshCategoryStepButton(previousCategoryButton, previousCategoryLabel, GetSteppedCategoryIndex(-1));
+            RefreshCategoryStepButton(nextCategoryButton, nextCategoryLabel, GetSteppedCategoryIndex(1));
+        }
+
+        private void RefreshCategoryStepButton(Button stepButton, UILocalizeText stepLabel, int targetIndex)
+        {
+            bool hasTarget = targetIndex != categoryIndex;
+            if (stepButton != null)
+            {
+                stepButton.interactable = hasTarget;
+            }
+            if (stepLabel != null)
+            {
+                stepLabel.gameObject.SetActive(hasTarget);
+                if (hasTarget)
+                {
+                    stepLabel.SetKey(GetCategoryTextId(categories[targetIndex]));
+                }
+            }
         }
 
         /// <summary>
@@ -221,6 +310,7 @@
             categoryButtons[categoryIndex].interactable = true;
             categoryButtons[newCategoryIndex].interactable = false;
             categoryIndex = newCategoryIndex;
+            RefreshCategoryStepButtons();
             float progressWidgetActiveHeight = buildProgressWidget.gameObject.activeSelf ? progressWidgetHeight : 0f;
 
             for (int i = 0; i < buildingLists.Length; i++)
@@ -264,6 +354,16 @@
             ProgressSkipClicked.Fire();
         }
 
+        private void OnPreviousCategoryClicked()
+        {
+            StepCategory(-1);
+        }
+
+        private void OnNextCategoryClicked()
+        {
+            StepCategory(1);
+        }
+
         private void OnBuyClicked(BuildMenuItemVO item)
         {
             BuyItemClicked.Fire(item);
